A project import file that customises only part of a welcome or encounter-due email template, say just the subject, currently blanks the template's name, sender and body. File authors have to repeat every setting to change one. Anything an emailTemplate element leaves out should keep the project's existing value, while a setting given explicitly as empty should still clear it. Fully specified templates must import as they do today.

AddEmailTemplates updates the project's own welcome and encounter-due templates in place, so each already has content before the import touches it. The assignments ignore that: Name, From and Subject are copied from GetAttr whether or not the attribute exists, and Body always takes the element's InnerText. An element that omits a setting is therefore treated as if it asked for that setting to be emptied.

Suppose the existing welcome template has the name "Default welcome" and the body "Dear participant", and the file holds a self-closing welcome element with only a subject of "Hello". Under the present lines the subject becomes "Hello", the name and sender lose their values, and the body becomes an empty string. Under the new lines the subject is still "Hello", but the name, sender and body stay as they were. If the same element also carries from="", the sender is cleared, because the author wrote that down.

That last case decides how I test for omission. A check on string.IsNullOrEmpty would be shorter, but it would merge "absent" with "deliberately empty" and take away the ability to clear a field. XmlElement.HasAttribute separates the two exactly, so a small private helper returns the attribute when it is present and the current value otherwise. For the body, the closest equivalent is XmlElement.IsEmpty, which is true only for the self-closing form. An element with separate start and end tags and nothing between them still sets an empty body. I prefer this to a new marker attribute, since the file format stays as it is.

The one behaviour to weigh is a file that writes a blank body as a self-closing element, or drops an attribute for a blank value: it now keeps the existing text instead of blanking it. That is what the request asks for, but it still has to be checked how the export side writes blank values, because a round trip could otherwise bring back default text. Repeated elements of one type also shift slightly. The later one still wins for every setting it gives, but it no longer wipes what an earlier one set and it leaves out. The method summary says the later one simply wins, so it needs rewording. Both project importers go through the same Import call, so they pick this up without changes.

Tests should pin down a subject-only element, an element with from="", a self-closing element against one with an explicit end tag, and two welcome elements that each set a different attribute. A fully populated element should also be covered, to show that all four values still come from the file. EmailTemplateType is still assigned in every case, since the type has already been resolved by then.

@@ -342,9 +342,11 @@
         }
 
         /// <summary>
-        /// Overwrites the project's existing welcome and encounter-due templates in place from
+        /// Updates the project's existing welcome and encounter-due templates in place from
         /// emailTemplate elements, and skips any other template type. A missing container leaves
-        /// the templates unchanged. When two elements have the same type, the later one wins.
+        /// the templates unchanged. A setting that an element leaves out keeps its current value,
+        /// while one given as empty is cleared. When two elements have the same type, the later
+        /// one wins for each setting it gives.
         /// </summary>
         private static void AddEmailTemplates(Project project, XmlElement projectNode)
         {
@@ -374,13 +376,29 @@
                 {
                     continue;
                 }
-                emailTemplateToUpdate.Name = emailTemplateNode.GetAttr("name");
+                emailTemplateToUpdate.Name =
+                    GetAttrOrCurrent(emailTemplateNode, "name", emailTemplateToUpdate.Name);
                 emailTemplateToUpdate.EmailTemplateType = emailTemplateType;
-                emailTemplateToUpdate.From = emailTemplateNode.GetAttr("from");
-                emailTemplateToUpdate.Subject = emailTemplateNode.GetAttr("subject");
-                // The element's whole inner text becomes the body.
-                emailTemplateToUpdate.Body = emailTemplateNode.InnerText;
-            }
+                emailTemplateToUpdate.From =
+                    GetAttrOrCurrent(emailTemplateNode, "from", emailTemplateToUpdate.From);
+                emailTemplateToUpdate.Subject =
+                    GetAttrOrCurrent(emailTemplateNode, "subject", emailTemplateToUpdate.Subject);
+                // The element's whole inner text becomes the body. A self-closing element gives no
+                // body, so the current one is kept.
+                if (!emailTemplateNode.IsEmpty)
+                {
+                    emailTemplateToUpdate.Body = emailTemplateNode.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value when the element carries the attribute, even if it is
+        /// empty, and currentValue when the attribute is absent.
+        /// </summary>
+        private static string GetAttrOrCurrent(XmlElement node, string attributeName, string currentValue)
+        {
+            return node.HasAttribute(attributeName) ? node.GetAttr(attributeName) : currentValue;
         }
 
         /// <summary>
